The clan settings popup keeps values from the last time it was shown. If it is first opened to edit an existing clan and later opened to create a new one, the new-clan form still shows the old clan's name, locked and uneditable. It also keeps the old description and clan type. Confirming would then try to create a clan under the existing clan's name. Every showing should start from a clean form: editable empty name, empty description, glory "0", the first type and the default icon. If the popup is shown again while a previous request is still waiting, that earlier caller should be told it was cancelled.

The popup is a component that callers fetch from a popup object and then call with `Show(clanInfo, callback)`. The clan list screen passes null to create a clan, and the clan detail screen passes its `_clanInfo` to edit one. Popups like this are usually kept around and shown again rather than rebuilt each time, so the fields on the component must not depend on the order of earlier calls. Right now they do.

When `Show` is called, the edit branch fills `_ifdName`, sets `_ifdName.interactable = false`, and fills the description, glory requirement, `_type` and `_iconCode` from the clan. The else branch, for a new clan, only sets `_ifdGloryReq.text = "0"` and picks the first icon from `_iconGroup`. It never clears the name, never makes the name field interactable again, never clears the description and never resets `_type`. Whatever the previous edit put into those fields stays there.

Here is a concrete sequence. Edit a clan named "Alpha" whose Type is 2 and whose GloryReq is 500, close the popup, then open it for a new clan. Today the second showing has "Alpha" in a name field the player cannot change, the old description, glory "0" and type "Invited Only", because `RefreshType` just displays the leftover `_type` of 2. If the player presses confirm, `OnConfirmClick` trims "Alpha", sees it is not empty, and hands a fresh `new ClanInfo()` named "Alpha" to the create callback. With the fix, the same sequence shows an empty, editable name field, an empty description, glory "0" and "Opened". Pressing confirm straight away hits the existing `clan.info.warning_name` toast, as it should.

The cleanest fix is to put the form into a known blank state at the start of every `Show`, then let the edit branch overwrite what it needs. I will add a private reset routine. It clears the name and description, makes the name field interactable, writes "0" into the glory field, sets `_type` to 0 and sets `_iconCode` to the default icon. The edit branch stays as it is and still sets interactable to false and copies the clan's values, so editing behaves exactly as before. The else branch then has nothing left to do and goes away.

The default icon lookup currently sits inline in the else branch. It moves into a small helper that returns the first `ClanIconId` of `_iconGroup.Data`, or an empty string when there is no group or it is empty. This keeps the existing null and empty guards. The reset routine calls it, so a new clan still starts on the same icon as before.

I considered a simpler option: add the missing assignments to the else branch and leave the edit branch alone. That would work today, but it keeps two separate lists of fields to keep in sync. The next field added to the form would likely be set in one branch and forgotten in the other, which is exactly how this bug happened. Resetting first and overriding second means a new field only needs to go into the reset routine to be safe in both modes.

There is a second piece of leftover state: the callback. `Show` overwrites `_callback` with no check. If the popup is shown again while an earlier request is still open, the earlier caller's callback is dropped without ever being called. The header comment promises that closing without confirming hands the callback null, and that promise breaks here. The caller waiting on the first request would never learn that its request ended.

`Close` already has the right logic inline: take the callback, clear the field, call it with null. I will move that into a private helper and call it from `Close` and also from the start of `Show`. In `Show` it runs before `base.Show()` and before the new callback is stored. That way the new callback can never be the one cancelled, and whatever the old caller does in response to null happens before this popup fills in its fields. When nothing is pending, the helper returns immediately, which is the normal case for both screens that use the popup.

`OnConfirmClick` does not change. It already copies `_callback`, sets the field to null and only then calls `Close()`, so the new helper inside `Close` finds nothing pending. The confirming caller gets exactly one call with the real result and no extra null. `Close` will also set `_clanInfo` to null. This drops the reference to the last edited clan once the popup is no longer showing. Confirm builds its result before calling `Close`, so this cannot affect that result.

A few edge cases need checking. An edit of a clan whose `IconCode` is null still ends with `_iconCode` null, because the edit branch still assigns `clanInfo.IconCode` over the default; I am not changing what gets saved for such clans. A `Type` outside the three names is still clamped by `RefreshType`. Setting `_ifdGloryReq.text` to "0" in the reset and then to the clan's value in the edit branch is harmless. `OnIconClick` keeps working from whatever `_iconCode` is current, and its existing `FindIndex` of -1 still wraps to the first icon.

Callers see two differences. A new-clan popup always starts blank and editable, and a callback replaced by a second `Show` now receives null instead of being dropped. Existing callers pass null or their own `_clanInfo` with a callback that probably already copes with null, since closing has always sent it. Nothing they pass today stops compiling or behaves differently on a first showing. The header comment says only that Show takes the clan or null, so I will add a line about starting from a blank form and cancelling a pending callback, so the comment matches the code.

Tests should cover these cases. Show with an existing clan, close, then show with null: expect an empty editable name, an empty description, "0", "Opened" and the first icon. The reverse order must still load the clan's values with the name locked. Showing twice without closing must call the first callback exactly once with null and leave the second callback live. Confirming must call the live callback once with the built ClanInfo and never with null.

@@ -1,8 +1,10 @@
 /*
  * Sets up a new clan or edits the player's clan: name (new clans only), description, type (open,
  * closed, invited only), the glory needed to join, and the icon, picked in turn from the clan icon
- * group. Show takes the clan to edit, or null for a new one. Confirm hands the callback a new
- * ClanInfo holding the chosen settings; closing the popup otherwise hands it null.
+ * group. Show takes the clan to edit, or null for a new one. Every Show starts from a blank form,
+ * so nothing from an earlier showing carries over, and a callback still pending from an earlier
+ * Show is handed null first. Confirm hands the callback a new ClanInfo holding the chosen
+ * settings; closing the popup otherwise hands it null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,12 @@
 
     public void Show(ClanInfo clanInfo, Action<ClanInfo> callback)
     {
+        CancelPendingCallback();
         base.Show();
         _callback = callback;
         _clanInfo = clanInfo;
 
+        ResetFields();
         if (clanInfo != null)
         {
             _ifdName.text = clanInfo.Name;
@@ -40,12 +44,6 @@
             _ifdGloryReq.text = clanInfo.GloryReq.ToString();
             _type = clanInfo.Type;
             _iconCode = clanInfo.IconCode;
-        }
-        else
-        {
-            _ifdGloryReq.text = "0";
-            List<ClanIconInfo> icons = _iconGroup != null ? _iconGroup.Data : null;
-            _iconCode = icons != null && icons.Count > 0 ? icons[0].ClanIconId : string.Empty;
         }
 
         RefreshType();
@@ -99,12 +97,8 @@
     public override void Close()
     {
         base.Close();
-        if (_callback != null)
-        {
-            Action<ClanInfo> callback = _callback;
-            _callback = null;
-            callback(null);
-        }
+        _clanInfo = null;
+        CancelPendingCallback();
     }
 
     private void RefreshType()
@@ -112,4 +106,33 @@
         _type = Mathf.Max(0, Mathf.Min(_type, TYPE_NAMES.Length - 1));
         _txtType.text = TYPE_NAMES[_type];
     }
+
+    private void CancelPendingCallback()
+    {
+        if (_callback == null)
+        {
+            return;
+        }
+        Action<ClanInfo> callback = _callback;
+        _callback = null;
+        callback(null);
+    }
+
+    // Puts every input back to the blank new-clan form so a reused popup
+    // never shows values left over from the clan it was last opened with.
+    private void ResetFields()
+    {
+        _ifdName.text = string.Empty;
+        _ifdName.interactable = true;
+        _ifdDescription.text = string.Empty;
+        _ifdGloryReq.text = "0";
+        _type = 0;
+        _iconCode = GetDefaultIconCode();
+    }
+
+    private string GetDefaultIconCode()
+    {
+        List<ClanIconInfo> icons = _iconGroup != null ? _iconGroup.Data : null;
+        return icons != null && icons.Count > 0 ? icons[0].ClanIconId : string.Empty;
+    }
 }
